When a ball is reclaimed from a finalizer, it is never actually returned to the pool. Finalizers run on the GC thread, and deactivating the ball's GameObject there is a Unity API call that Unity only allows on the main thread. The call fails, the ball stays active and visible where it was left, and the pool treats it as in use for good. A reclaim from any thread should reliably free the ball. It may happen a frame later when it comes from off the main thread, but a reclaim made on the main thread must still take effect at once.

Today `Reclaim` does one thing: `gameObject.SetActive(false)`. Its comment explains why it is kept that small: it is also called from finalizers on the GC thread. The comment assumes that deactivating a GameObject is safe from any thread. It is not. Unity checks the calling thread on nearly every engine call, and even reading the `gameObject` property off the main thread throws an exception about being callable only from the main thread. So the one line the comment was trying to protect is exactly the line that fails on the GC thread.

Here is what that means in practice. A driver that owns a ball is dropped without its ball being reclaimed explicitly. Its finalizer probably calls `Reclaim`. The call throws on the GC thread, and Unity's runtime probably logs the exception and moves on. The ball stays active, keeps its sprite enabled, and sits on screen at its last position. Since an inactive ball is what counts as free in the pool, this one is never handed out again. Every such finalization leaks a visible ball.

The fix must not depend on anything else being done on the GC thread. Whatever `Reclaim` does there has to stay in plain managed memory. Setting a field on the managed `Ball` object is safe. Touching the transform, the renderer or the GameObject is not. So off the main thread, `Reclaim` should only record that a reclaim was asked for. The real deactivation then happens later on the main thread.

I need somewhere on the main thread that checks that request. The nice property here is that the request only matters while the ball is active, which is the leaking case. An active, enabled MonoBehaviour gets `LateUpdate` every frame on the main thread, so the ball can serve itself. In `LateUpdate` it checks the flag and, if set, calls `Reclaim` again, this time from the main thread, where it simply deactivates. That keeps the whole fix inside the ball. It needs no global queue and no dispatcher object that has to exist in the scene.

I considered two other approaches. One is capturing `SynchronizationContext.Current` in `Awake` and posting the reclaim to it. The posted callback could then run after the ball has been destroyed, for example on a scene unload, and would need its own liveness check. It also hides the deferral in machinery that the rest of the file does not use. The other is always deferring, even on the main thread. That would change behaviour for callers that reclaim and then expect the ball gone at once. The player reclaims its secondary ball on the main thread and should keep getting an immediate deactivation. So the deferral applies only off the main thread.

To tell the threads apart, the ball records the main thread's managed id in `Awake`, which Unity always runs on the main thread. The id goes into a static `mainThreadId` field. Every ball writes the same value, so the repeated writes are harmless. Any ball that `Reclaim` can be called on has already run `Awake`, so the id is always set by the time it is compared. `Thread.CurrentThread.ManagedThreadId` is plain .NET and safe to read anywhere. It needs `System.Threading` in the usings.

The flag is written on the GC thread and read on the main thread, so I make it `volatile`. That way `LateUpdate` sees the write without relying on some unrelated memory barrier. The flag is a single bool that only ever goes from false to true off-thread, so no lock is needed. When the main thread acts on it, it resets the flag to false and deactivates the ball in that order. Both steps happen on the main thread, so they cannot interleave with each other.

There is one edge case to handle. A finalizer might call `Reclaim` on a ball that is already inactive, for example one that was reclaimed explicitly earlier. `LateUpdate` does not run on an inactive object, so the flag would stay set. When the pool later hands that ball to a new owner and it becomes active again, the stale flag would deactivate it on the first frame, taking a ball out from under a live chain. To prevent that, `Setup`, which every `Init` overload goes through, clears the flag next to the other per-use resets such as `IsExploded = false`. A ball starting a new use carries no leftover reclaim request, just as it already carries no leftover explosion tween.

A main-thread `Reclaim` also clears the flag before deactivating. Then a request that arrived just before an explicit reclaim does not linger into the ball's next use. The path from `Explode`'s `OnComplete` with `reclaimWhenDone` runs on the main thread, since DOTween updates there. It keeps deactivating immediately, exactly as now.

Compare a finalizer-driven reclaim on an active ball before and after. Under the present line, `gameObject` is accessed from the GC thread, the call throws, and the ball remains active and drawn indefinitely. Under the new lines, the GC-thread call sees a thread id different from `mainThreadId`, sets `reclaimRequested` to true and returns without touching Unity. In that frame's `LateUpdate` the main thread sees the flag, calls `Reclaim`, which now matches `mainThreadId`, clears the flag and deactivates the ball, freeing it for the pool one frame later. A main-thread call such as the player reclaiming its secondary ball goes straight to `SetActive(false)` in both versions.

Every ball now runs a `LateUpdate` that is a single volatile read when nothing is pending. That is a small per-frame cost for the handful of balls on a chain. I accept it rather than adding a separate dispatcher. The `Reclaim` comment has to be rewritten, because its claim that deactivating is what makes it safe on the GC thread is the false assumption behind the bug. The new comment should say that off the main thread it only marks the ball, and the ball deactivates itself afterwards.

A test should pin down four things. First, calling `Reclaim` from a worker thread on an active ball throws nothing and leaves the ball active until the next frame's `LateUpdate`, after which it is inactive. Second, a main-thread `Reclaim` deactivates immediately. Third, an off-thread `Reclaim` on an inactive ball, followed by reactivation and `Init`, leaves the ball active through the following frames. Fourth, an exploding ball with `reclaimWhenDone` still deactivates when its tween completes.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using DG.Tweening;
 using UnityEngine;
 
@@ -16,21 +17,36 @@
 
     public BallColor ballColor;
 
+    /// <summary>
+    /// Thread that Unity runs the game on; the only one allowed to touch the ball's GameObject.
+    /// </summary>
+    private static int mainThreadId = -1;
+
     private SpriteRenderer spriteRenderer;
     private Vector3 baseScale;
     private int baseSortingOrder;
     private bool isUnderground;
     private Tween explosionTween;
+    // Set when Reclaim is called off the main thread; the ball then deactivates itself on the main
+    // thread in its next LateUpdate.
+    private volatile bool reclaimRequested;
 
     public CustomCollider Collider { get; private set; }
     public bool IsExploded { get; private set; }
 
     private void Awake()
     {
+        mainThreadId = Thread.CurrentThread.ManagedThreadId;
         spriteRenderer = GetComponent<SpriteRenderer>();
         Collider = GetComponent<CustomCollider>();
         baseScale = transform.localScale;
         baseSortingOrder = spriteRenderer.sortingOrder;
+    }
+
+    private void LateUpdate()
+    {
+        if (reclaimRequested)
+            Reclaim();
     }
 
     public Vector2 Position
@@ -113,6 +129,8 @@
         IsVisible = true;
         IsUnderground = false;
         IsExploded = false;
+        // A reclaim requested while the ball was already in the pool must not end its new use.
+        reclaimRequested = false;
     }
 
     /// <summary>
@@ -143,11 +161,18 @@
     }
 
     /// <summary>
-    /// Also called from finalizers on the GC thread, so it only deactivates the object; an inactive
-    /// ball is free in the pool.
+    /// Deactivates the ball; an inactive ball is free in the pool. Also called from finalizers on
+    /// the GC thread, where Unity's API must not be touched, so there it only marks the ball and the
+    /// ball deactivates itself on the main thread in its next LateUpdate.
     /// </summary>
     public void Reclaim()
     {
+        if (Thread.CurrentThread.ManagedThreadId != mainThreadId)
+        {
+            reclaimRequested = true;
+            return;
+        }
+        reclaimRequested = false;
         gameObject.SetActive(false);
     }
 }
